The device interface reports the app version name, version number, app id, distribution, OS version, idiom and simulator flag as separate values, but it offers no agreed way to present them together. Any screen, support mail or crash report that wants to say which build is running on which device has to assemble the text itself and decide what to do when a value is missing. We want one consistent, readable version string and one single-line device summary available on every device implementation, without any platform implementation having to change.

The interface is a flat list of getters and actions that each platform implements natively. On the versioning side it exposes `AppVersionName` and `AppVersionNumber` as two independent strings, and next to them `AppId`, `Distribution`, `OsVersion`, `Idiom` and `IsSimulator`. Nothing here says how these belong together. Every consumer that wants to show "what am I running" has to pick its own format and its own handling for empty values. It is probably not done consistently across the app.

The obvious move would be to add new members to the interface itself, say a `VersionDescription` property. I am not doing that. The Android dependency service and the fake device in the exception handler tests both implement `IDevice` directly, and any new member would break both until each platform wrote the same concatenation logic again. The combination is pure formatting over values the interface already provides, so it belongs beside the interface rather than in it. C# default interface members would avoid the break, but I don't want to rely on the language version and runtime support of every Xamarin target. Extension methods on `IDevice` in the same namespace need nothing new from implementers and are picked up by any caller that already imports `Dash.Util.Interfaces`.

So I add a static `DeviceExtensions` class after the interface with two methods. `GetVersionDescription` joins the name and number as "name (number)". When the name is blank it falls back to the number, or to an empty string if both are blank. When the number is blank or equal to the name it returns just the name, so platforms that report the same string for both do not print "1.0 (1.0)". `GetDiagnosticSummary` builds a single line from the app id, that version description, the distribution, "OS " plus the OS version, the idiom and a "Simulator" marker when `IsSimulator` is true. Parts are joined with " | ", and any blank values are skipped so the line never shows empty separators.

Take an example. With `AppVersionName` "2.3.1" and `AppVersionNumber` "231", the version description is "2.3.1 (231)". Suppose a device also reports an empty `AppId`, `Distribution` "Beta", `OsVersion` "13.3", `Idiom` "Phone" and `IsSimulator` true. Its summary is "2.3.1 (231) | Beta | OS 13.3 | Phone | Simulator". With the name "2.3.1" and a null number, the description is just "2.3.1". Today none of these strings exist anywhere in the interface; each caller would have produced its own.

Edge cases. A null device is a programming error, so both methods throw `ArgumentNullException` before touching any property, matching how extension methods conventionally behave. Whitespace-only values count as missing, through `string.IsNullOrWhiteSpace`. Implementers are untouched, and no existing member changes name, signature or documentation meaning. `SetNotificationCount`, `ShowToast` and the rest behave exactly as before. The only risk of collision is an implementing class that already defines an instance method with the same name. In C# that method would take precedence for calls on the concrete type, which I believe is not the case for the Android device.

The file needs `System` for `ArgumentNullException` and `System.Collections.Generic` for the list that collects summary parts, so both imports are added next to the existing `System.Threading.Tasks`. I also point the doc comments of `AppVersionName` and `AppVersionNumber` at the combined description with a `seealso`. Someone reading either property then finds the agreed format instead of writing another.

A test should pin down the formatting with the fake device from the exception handler tests, or a similar one. It should cover name plus number, name only, number only, both blank, and name equal to number. For the summary it should check that blank values are dropped without leaving doubled separators and that "Simulator" appears only when the flag is set. A final case should check that both methods throw for a null device.

I considered returning a structured object instead of a string. Every likely consumer, an about screen, a support mail or a crash report, wants text, so strings keep it simple. A richer type can follow if something needs the parts separately; the individual properties remain available for that anyway.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dash.Util.Interfaces
@@ -27,11 +29,13 @@
         /// <summary>
         /// Gets the name of the app version.
         /// </summary>
+        /// <seealso cref="DeviceExtensions.GetVersionDescription(IDevice)"/>
         string AppVersionName { get; }
 
         /// <summary>
         /// Gets the app version number.
         /// </summary>
+        /// <seealso cref="DeviceExtensions.GetVersionDescription(IDevice)"/>
         string AppVersionNumber { get; }
 
         /// <summary>
@@ -90,4 +94,69 @@
         /// </summary>
         void ShowToast(string message);
     }
+
+    /// <summary>
+    /// Helpers that combine the individual values reported by an <see cref="IDevice"/>.
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Gets the app version as "name (number)", or whichever part is available.
+        /// </summary>
+        public static string GetVersionDescription(this IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            var name = device.AppVersionName;
+            var number = device.AppVersionNumber;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(number) ? string.Empty : number;
+            }
+
+            if (string.IsNullOrWhiteSpace(number) || number == name)
+            {
+                return name;
+            }
+
+            return $"{name} ({number})";
+        }
+
+        /// <summary>
+        /// Gets a single line describing the app and device, suitable for support and crash reports.
+        /// Values the device does not report are left out.
+        /// </summary>
+        public static string GetDiagnosticSummary(this IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            var candidates = new[]
+            {
+                device.AppId,
+                device.GetVersionDescription(),
+                device.Distribution,
+                string.IsNullOrWhiteSpace(device.OsVersion) ? null : $"OS {device.OsVersion}",
+                device.Idiom,
+                device.IsSimulator ? "Simulator" : null
+            };
+
+            var parts = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    parts.Add(candidate);
+                }
+            }
+
+            return string.Join(" | ", parts);
+        }
+    }
 }
